Subclasses of PlotElement have no way to respond when a point becomes hovered or selected, or stops being so, although the class already announces both changes internally. Let them react to each real change, with the new state already readable, while points that don't care behave as now.

_updateHover and _updateSelected each compare the incoming value with the stored one, store it when it differs, and then call OnHoverChanged or OnSelectedChanged. Those two methods have empty bodies and are not virtual, so the call always lands on the empty base version. A subclass that declares a method of the same name only hides it, and the update methods never reach that version. The notification is raised at the right moment but nobody can receive it.

Making the two methods virtual is enough. Legend filtering already works this way in the program: CartesianPointViewBase overrides OnLegendFilteredChanged, which takes a bool. I considered giving these two the same bool argument, but that changes a protected signature that other subclasses may call, and it gains little, because the field is assigned before the hook runs and an override can read _isHover or _isSelected. That order now becomes something overrides depend on, so I want it stated in both update methods as well as on the hooks.

Take a point with isHover false and a subclass that supplies its own OnHoverChanged. Today _updateHover(true) sets isHover to true and runs the empty base method. With an override in place, the same call sets isHover to true and runs the subclass code, which sees true. A second _updateHover(true) fails the isHover != a test, so nothing runs in either case. Selection follows the same pattern: going from true to false through _updateSelected(false) gives one notification, with isSelected already false.

The base bodies stay empty, so a class that overrides nothing sees no difference. If some subclass already hides either name, it keeps hiding it until it is marked override; that probably deserves a quick search. A test should use a small subclass that counts calls and records the state it reads, and pin one call per actual change, none for a repeated value, and the new state inside the hook.

@@ -210,10 +210,20 @@
                 this.floated = value;
             }
         }
-        protected void OnHoverChanged()
-        {
-        }
-        protected void OnSelectedChanged()
+        /// <summary>
+        /// Hook for subclasses to react when the point becomes hovered or stops being hovered. It
+        /// runs only on a real change, and _isHover already returns the new state; the base does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnHoverChanged()
+        {
+        }
+        /// <summary>
+        /// Hook for subclasses to react when the point becomes selected or deselected. It runs
+        /// only on a real change, and _isSelected already returns the new state; the base does
+        /// nothing.
+        /// </summary>
+        protected virtual void OnSelectedChanged()
         {
         }
         /// <summary>
@@ -955,6 +965,8 @@
         {
             if (this.isHover != a)
             {
+                // Stored before the hook runs, so that an override reading _isHover sees the new
+                // state.
                 this.isHover = a;
                 this.OnHoverChanged();
             }
@@ -982,6 +994,8 @@
         {
             if (this.isSelected != a)
             {
+                // Stored before the hook runs, so that an override reading _isSelected sees the
+                // new state.
                 this.isSelected = a;
                 this.OnSelectedChanged();
             }
